All five NLIS request builders repeat the same forty-odd lines to create the document, the SOAP envelope and the header with the login values and creation stamp. The class comment itself warns that any header change must be made five times, which invites the copies drifting apart. Each copy also reads the clock twice, so a file built right at midnight can carry a creation date from one day and a time from the next. The envelope and header should be built in one place, and both stamps should come from a single clock reading. Everything else in every request file stays exactly as it is now.

Every public method in this class starts the same way. It declares the envelope namespace and the schema namespace as locals, creates an XmlDocument and appends a UTF-8 declaration. It then appends a SOAP-ENV:Envelope root and a SOAP-ENV:Header holding an nlis:originator-grp with user, password and email, followed by nlis:create-date and nlis:create-time. The only differences between the five copies are the comments. The first copy carries explanatory comments and the others carry a short summary of their own body. The class summary says this openly: a change to the header layout has to be made in every one of the five methods.

The duplication already hides a small defect. Each copy fills create-date from one call to DateTime.Now and create-time from a second call. Take a file built at 23:59:59.9998 on 31 March 2024. The first reading gives 20240331. If the clock passes midnight before the second reading, create-time becomes 000000. The header then claims the file was created at the very start of 31 March, almost a day before it really was. A single reading cannot straddle midnight. Fixing this today means making the same change five times, which is the same problem the class comment warns about.

I want one private builder that does everything the five preambles do now. It takes the fresh XmlDocument and the three login strings, appends the declaration, the Envelope and the Header with its contents, and returns the Envelope. Each public method keeps creating its own document, so the comment about a fresh document per call still holds. It calls the builder and then keeps its existing Body region untouched.

I return the Envelope rather than the Body so that each method's Body region stays exactly as written. Those regions start by creating SOAP-ENV:Body with env_ns and appending it to Envelope. If the builder hands back the Envelope under the same local name, none of those lines needs to change. The Body is still appended after the Header, so the order in the file is unchanged.

The two namespace strings move from per-method locals to private constants on the class, keeping the names env_ns and gov_ns. The Body regions go on using both names, and with the locals gone those names resolve to the class constants, so no body line needs touching. The explanation of the 'nlis' and 'SOAP-ENV' prefixes, which now sits only in the first method, moves next to the constants.

I thought about going further and adding a small helper that creates an nlis element, sets its text and appends it, then rewriting every body with it. I decided against it here, because it is riskier than it looks. The nvd-serial-no element gets InnerText "" and therefore an empty text child. The group elements such as nvd-grp and tag-list-grp get no text at all. XmlDocument writes the first as a start and end tag pair, and writes a group with no children, such as tag-list-grp for an empty list, as a self-closing tag. A generic helper would have to keep that distinction exactly, or the files would change byte for byte. The bodies differ from each other anyway, so the payoff there is smaller. The header is the part that is truly identical five times.

I also rejected building the header with an XmlWriter or a string template. The current code relies on XmlDocument to escape '<' and '&' in the login values and to place the xmlns declarations on save. The builder keeps the same CreateElement calls with the same qualified names and namespaces. The element tree is therefore identical, and the writer places the namespace declarations exactly where it places them today.

Inside the builder I take one DateTime reading before the two stamp elements and format it twice, with yyyyMMdd for the date and HHmmss for the time. The format strings do not change. The create-date comment in the first method explains that the stamp comes from the local clock and not from transfer_datetime. It moves into the builder, reworded to say the stamp never comes from a date the caller passes, because the builder now serves methods whose dates are named replace_datetime or that have no date at all.

Here is an ordinary example. A transfer file built at 14:05:09 on 5 March 2024 gets create-date 20240305 and create-time 140509 today, and it gets the same values afterwards. The rest of that file is unaffected: P2PTransfer, transfer-date, buyer-pic, the "3 animals" free text for three tags, the event-time with separators, and the rfid list. For the midnight case, the new code gives 20240331 and 235959 together, or 20240401 and 000000 together, depending on which side of midnight the single reading falls. It never gives a mixed pair.

The public signatures stay as they are. MainForm calls NLIS_Xml_Transfer, NLIS_Xml_Bucket, NLIS_Xml_Beast and NLIS_Xml_Replace with the same arguments as before and gets the same files. NLIS_Xml_Thirdparty keeps its signature as well. The builder is private, so nothing outside the class can come to depend on it.

Null and error behaviour stays the same. Setting InnerText to a null user_name, password or email behaves exactly as before, because the builder uses the same assignment. A null list still throws at list_rfid.Count or at the foreach inside the bodies, and Save still throws path and permission errors to the caller. The only new work before Save is the builder call, and it performs the same operations in the same order, so nothing can fail that did not fail before.

Several comments have to follow the code. The class summary currently says a header change must be made in every method, which becomes false, so it should say the envelope and header come from one shared builder. The file header says each method adds the declaration and envelope itself and mentions the creation date and time; I adjust it to say a shared builder does this from a single clock reading. The per-method summaries that begin "Builds the same envelope and header" now describe calling the shared builder, so I reword them to say each method uses it. The comments about the declaration being the first child and the Envelope being the single root move into the builder with the code they describe.

A test should build each of the five requests with fixed inputs before and after this change and compare the saved files, with the two stamp values masked. They should match byte for byte, including the xmlns attributes and the self-closing and empty-element forms. A second check should parse create-date and create-time back into a DateTime and assert that it falls between two clock readings taken just before and just after the call. That pins down that both stamps describe one moment. The check should also confirm that the Header is the first child of the Envelope and the Body the second.

The net effect is that roughly two hundred duplicated lines collapse into one builder of about fifty lines. Each public method shrinks to its document creation, one call and its body. A future header change, such as adding an element to originator-grp, becomes a single edit that all five request kinds pick up together.

@@ -1,9 +1,10 @@
 /*
  * Writes NLIS SOAP request files to disk, with one static method per request kind:
  * producer-to-producer transfer, third-party transfer, a device report query, a beast report query
- * and tag replacement. Each method builds a new XmlDocument from scratch and adds a UTF-8
- * declaration. It then adds a SOAP Envelope whose Header carries the caller's user, password and
- * email plus the local creation date and time. Finally it fills the Body with one operation
+ * and tag replacement. Each method builds a new XmlDocument from scratch and has one shared builder
+ * add the UTF-8 declaration and a SOAP Envelope whose Header carries the caller's user, password
+ * and email plus the local creation date and time, both taken from a single clock reading. Each
+ * method then fills the Body with one operation
  * element and saves to file_name. The methods share no state, so they may be called in any order,
  * and each call overwrites the target file.
  */
@@ -14,23 +15,24 @@
 namespace NorlaTro
 {
     /// <summary>
-    /// Stateless; all five methods repeat the same envelope and header steps, so a change to the
-    /// header layout has to be made in every one of them.
+    /// Stateless; all five methods take the declaration, the Envelope and its Header from one
+    /// shared builder, so a change to the header layout is made in one place. Each method adds
+    /// only its own Body.
     /// </summary>
     static class NLIS_Xml
     {
-        // gov: P2P (producer to producer)
-        public static void NLIS_Xml_Transfer(string user_name, string user_password, string user_email, string file_name, string pic_from, string pic_to, DateTime transfer_datetime, List<string> list_rfid)
-        {
-            //设置Envelop
-            string env_ns = @"http://schemas.xmlsoap.org/soap/envelope/";
-            // Schema elements use the prefix 'nlis' in this namespace, and envelope elements use
-            // 'SOAP-ENV' in the SOAP 1.1 envelope namespace; on save the writer adds the xmlns
-            // declarations each prefix needs.
-            string gov_ns = @"http://www.nlis.com.au/soap/ver2.0/nlis-soap.xsd";
-
-            // A fresh document per call, so nothing from an earlier file carries over.
-            XmlDocument xmlDoc = new XmlDocument();
+        //设置Envelop
+        // Schema elements use the prefix 'nlis' in gov_ns, and envelope elements use 'SOAP-ENV'
+        // in the SOAP 1.1 envelope namespace env_ns; on save the writer adds the xmlns
+        // declarations each prefix needs.
+        private const string env_ns = @"http://schemas.xmlsoap.org/soap/envelope/";
+        private const string gov_ns = @"http://www.nlis.com.au/soap/ver2.0/nlis-soap.xsd";
+
+        // Shared by every request kind: fills an empty document with the UTF-8 declaration and the
+        // SOAP Envelope, appends the Header with the login values and the creation stamp, and
+        // returns the Envelope so the caller can append its Body after the Header.
+        private static XmlElement NLIS_Xml_Envelope(XmlDocument xmlDoc, string user_name, string user_password, string user_email)
+        {
             //添加<?xml version="1.0" encoding="UTF-8"?>
             XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
             // The declaration must be the first child; Save(string) then writes the file in the
@@ -39,8 +41,8 @@
 
             //创建标书
             XmlElement Envelope = xmlDoc.CreateElement("SOAP-ENV:Envelope", env_ns);
-            // Envelope is the single root; Header and Body are appended to it in that order, which
-            // is the order they appear in the file.
+            // Envelope is the single root; Header is appended here and the caller appends Body
+            // after it, which is the order they appear in the file.
             xmlDoc.AppendChild(Envelope);
 
             #region 创建Header
@@ -64,17 +66,31 @@
             Email.InnerText = user_email;
             Originator.AppendChild(Email);
 
+            // Creation date and time come from the local clock when the file is built, never from
+            // a date the caller passes. The clock is read once, so the two stamps always describe
+            // the same moment, even around midnight: yyyyMMdd gives eight digits and HHmmss six,
+            // on a 24-hour clock with no separators.
+            DateTime created = DateTime.Now;
+
             XmlElement create_date = xmlDoc.CreateElement("nlis:create-date", gov_ns);
-            // Creation date and time come from the local clock when the file is built, not from
-            // transfer_datetime: yyyyMMdd gives eight digits and HHmmss six, on a 24-hour clock
-            // with no separators.
-            create_date.InnerText = DateTime.Now.ToString("yyyyMMdd");
+            create_date.InnerText = created.ToString("yyyyMMdd");
             Header.AppendChild(create_date);
 
             XmlElement create_time = xmlDoc.CreateElement("nlis:create-time", gov_ns);
-            create_time.InnerText = DateTime.Now.ToString("HHmmss");
+            create_time.InnerText = created.ToString("HHmmss");
             Header.AppendChild(create_time);
             #endregion
+
+            return Envelope;
+        }
+
+        // gov: P2P (producer to producer)
+        public static void NLIS_Xml_Transfer(string user_name, string user_password, string user_email, string file_name, string pic_from, string pic_to, DateTime transfer_datetime, List<string> list_rfid)
+        {
+            // A fresh document per call, so nothing from an earlier file carries over; the shared
+            // builder gives it the declaration, the Envelope and the Header.
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement Envelope = NLIS_Xml_Envelope(xmlDoc, user_name, user_password, user_email);
 
             #region 创建Body
             XmlElement BodyEnv = xmlDoc.CreateElement("SOAP-ENV:Body", env_ns);
@@ -149,49 +165,11 @@
         // gov: ThirdPartyTransfer
         public static void NLIS_Xml_Thirdparty(string user_name, string user_password, string user_email, string file_name, string pic_from, string pic_to, DateTime transfer_datetime, List<string> list_rfid, string str_level, string str_firstname, string str_lastname)
         {
-            //设置Envelop
-            string env_ns = @"http://schemas.xmlsoap.org/soap/envelope/";
-            // Builds the same envelope and header as the direct transfer. The body differs only in
-            // its root element, its transaction name and four authorisation elements added after
+            // Uses the shared envelope and header, like the direct transfer. The body differs only
+            // in its root element, its transaction name and four authorisation elements added after
             // the tag list.
-            string gov_ns = @"http://www.nlis.com.au/soap/ver2.0/nlis-soap.xsd";
-
-            XmlDocument xmlDoc = new XmlDocument();
-            //添加<?xml version="1.0" encoding="UTF-8"?>
-            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            xmlDoc.AppendChild(xmldecl);
-
-            //创建标书
-            XmlElement Envelope = xmlDoc.CreateElement("SOAP-ENV:Envelope", env_ns);
-            xmlDoc.AppendChild(Envelope);
-
-            #region 创建Header
-            XmlElement Header = xmlDoc.CreateElement("SOAP-ENV:Header", env_ns);
-            Envelope.AppendChild(Header);
-
-            XmlElement Originator = xmlDoc.CreateElement("nlis:originator-grp", gov_ns);
-            Header.AppendChild(Originator);
-
-            XmlElement User = xmlDoc.CreateElement("nlis:user", gov_ns);
-            User.InnerText = user_name;
-            Originator.AppendChild(User);
-
-            XmlElement Password = xmlDoc.CreateElement("nlis:password", gov_ns);
-            Password.InnerText = user_password;
-            Originator.AppendChild(Password);
-
-            XmlElement Email = xmlDoc.CreateElement("nlis:email", gov_ns);
-            Email.InnerText = user_email;
-            Originator.AppendChild(Email);
-
-            XmlElement create_date = xmlDoc.CreateElement("nlis:create-date", gov_ns);
-            create_date.InnerText = DateTime.Now.ToString("yyyyMMdd");
-            Header.AppendChild(create_date);
-
-            XmlElement create_time = xmlDoc.CreateElement("nlis:create-time", gov_ns);
-            create_time.InnerText = DateTime.Now.ToString("HHmmss");
-            Header.AppendChild(create_time);
-            #endregion
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement Envelope = NLIS_Xml_Envelope(xmlDoc, user_name, user_password, user_email);
 
             #region 创建Body
             XmlElement BodyEnv = xmlDoc.CreateElement("SOAP-ENV:Body", env_ns);
@@ -275,48 +253,10 @@
         // gov: Query -> ViewDevice
         public static void NLIS_Xml_Bucket(string user_name, string user_password, string user_email, string file_name, string pic)
         {
-            //设置Envelop
-            string env_ns = @"http://schemas.xmlsoap.org/soap/envelope/";
-            // Builds the same envelope and header, then a Query body for a device report on the
+            // Uses the shared envelope and header, then a Query body for a device report on the
             // given pic, with output-type 'csv' and delivery-method 'soap'.
-            string gov_ns = @"http://www.nlis.com.au/soap/ver2.0/nlis-soap.xsd";
-
-            XmlDocument xmlDoc = new XmlDocument();
-            //添加<?xml version="1.0" encoding="UTF-8"?>
-            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            xmlDoc.AppendChild(xmldecl);
-
-            //创建标书
-            XmlElement Envelope = xmlDoc.CreateElement("SOAP-ENV:Envelope", env_ns);
-            xmlDoc.AppendChild(Envelope);
-
-            #region 创建Header
-            XmlElement Header = xmlDoc.CreateElement("SOAP-ENV:Header", env_ns);
-            Envelope.AppendChild(Header);
-
-            XmlElement Originator = xmlDoc.CreateElement("nlis:originator-grp", gov_ns);
-            Header.AppendChild(Originator);
-
-            XmlElement User = xmlDoc.CreateElement("nlis:user", gov_ns);
-            User.InnerText = user_name;
-            Originator.AppendChild(User);
-
-            XmlElement Password = xmlDoc.CreateElement("nlis:password", gov_ns);
-            Password.InnerText = user_password;
-            Originator.AppendChild(Password);
-
-            XmlElement Email = xmlDoc.CreateElement("nlis:email", gov_ns);
-            Email.InnerText = user_email;
-            Originator.AppendChild(Email);
-
-            XmlElement create_date = xmlDoc.CreateElement("nlis:create-date", gov_ns);
-            create_date.InnerText = DateTime.Now.ToString("yyyyMMdd");
-            Header.AppendChild(create_date);
-
-            XmlElement create_time = xmlDoc.CreateElement("nlis:create-time", gov_ns);
-            create_time.InnerText = DateTime.Now.ToString("HHmmss");
-            Header.AppendChild(create_time);
-            #endregion
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement Envelope = NLIS_Xml_Envelope(xmlDoc, user_name, user_password, user_email);
 
             #region 创建Body
             XmlElement BodyEnv = xmlDoc.CreateElement("SOAP-ENV:Body", env_ns);
@@ -374,48 +314,10 @@
         // gov: Query -> Beast Report
         public static void NLIS_Xml_Beast(string user_name, string user_password, string user_email, string file_name, List<string> list_tag)
         {
-            //设置Envelop
-            string env_ns = @"http://schemas.xmlsoap.org/soap/envelope/";
-            // Builds the same envelope and header, then a Query body with query-type 'Beast
+            // Uses the shared envelope and header, then a Query body with query-type 'Beast
             // Report' followed directly by the tags.
-            string gov_ns = @"http://www.nlis.com.au/soap/ver2.0/nlis-soap.xsd";
-
-            XmlDocument xmlDoc = new XmlDocument();
-            //添加<?xml version="1.0" encoding="UTF-8"?>
-            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            xmlDoc.AppendChild(xmldecl);
-
-            //创建标书
-            XmlElement Envelope = xmlDoc.CreateElement("SOAP-ENV:Envelope", env_ns);
-            xmlDoc.AppendChild(Envelope);
-
-            #region 创建Header
-            XmlElement Header = xmlDoc.CreateElement("SOAP-ENV:Header", env_ns);
-            Envelope.AppendChild(Header);
-
-            XmlElement Originator = xmlDoc.CreateElement("nlis:originator-grp", gov_ns);
-            Header.AppendChild(Originator);
-
-            XmlElement User = xmlDoc.CreateElement("nlis:user", gov_ns);
-            User.InnerText = user_name;
-            Originator.AppendChild(User);
-
-            XmlElement Password = xmlDoc.CreateElement("nlis:password", gov_ns);
-            Password.InnerText = user_password;
-            Originator.AppendChild(Password);
-
-            XmlElement Email = xmlDoc.CreateElement("nlis:email", gov_ns);
-            Email.InnerText = user_email;
-            Originator.AppendChild(Email);
-
-            XmlElement create_date = xmlDoc.CreateElement("nlis:create-date", gov_ns);
-            create_date.InnerText = DateTime.Now.ToString("yyyyMMdd");
-            Header.AppendChild(create_date);
-
-            XmlElement create_time = xmlDoc.CreateElement("nlis:create-time", gov_ns);
-            create_time.InnerText = DateTime.Now.ToString("HHmmss");
-            Header.AppendChild(create_time);
-            #endregion
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement Envelope = NLIS_Xml_Envelope(xmlDoc, user_name, user_password, user_email);
 
             #region 创建Body
             XmlElement BodyEnv = xmlDoc.CreateElement("SOAP-ENV:Body", env_ns);
@@ -451,48 +353,10 @@
         // gov: ReplaceTag
         public static void NLIS_Xml_Replace(string user_name, string user_password, string user_email, string file_name, DateTime replace_datetime, Dictionary<string, string> dic_tags)
         {
-            //设置Envelop
-            string env_ns = @"http://schemas.xmlsoap.org/soap/envelope/";
-            // Builds the same envelope and header, then a ReplacedTag body: one replace-date
+            // Uses the shared envelope and header, then a ReplacedTag body: one replace-date
             // followed by one replacedtag-grp per pair in dic_tags.
-            string gov_ns = @"http://www.nlis.com.au/soap/ver2.0/nlis-soap.xsd";
-
-            XmlDocument xmlDoc = new XmlDocument();
-            //添加<?xml version="1.0" encoding="UTF-8"?>
-            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            xmlDoc.AppendChild(xmldecl);
-
-            //创建标书
-            XmlElement Envelope = xmlDoc.CreateElement("SOAP-ENV:Envelope", env_ns);
-            xmlDoc.AppendChild(Envelope);
-
-            #region 创建Header
-            XmlElement Header = xmlDoc.CreateElement("SOAP-ENV:Header", env_ns);
-            Envelope.AppendChild(Header);
-
-            XmlElement Originator = xmlDoc.CreateElement("nlis:originator-grp", gov_ns);
-            Header.AppendChild(Originator);
-
-            XmlElement User = xmlDoc.CreateElement("nlis:user", gov_ns);
-            User.InnerText = user_name;
-            Originator.AppendChild(User);
-
-            XmlElement Password = xmlDoc.CreateElement("nlis:password", gov_ns);
-            Password.InnerText = user_password;
-            Originator.AppendChild(Password);
-
-            XmlElement Email = xmlDoc.CreateElement("nlis:email", gov_ns);
-            Email.InnerText = user_email;
-            Originator.AppendChild(Email);
-
-            XmlElement create_date = xmlDoc.CreateElement("nlis:create-date", gov_ns);
-            create_date.InnerText = DateTime.Now.ToString("yyyyMMdd");
-            Header.AppendChild(create_date);
-
-            XmlElement create_time = xmlDoc.CreateElement("nlis:create-time", gov_ns);
-            create_time.InnerText = DateTime.Now.ToString("HHmmss");
-            Header.AppendChild(create_time);
-            #endregion
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement Envelope = NLIS_Xml_Envelope(xmlDoc, user_name, user_password, user_email);
 
             #region 创建Body
             XmlElement BodyEnv = xmlDoc.CreateElement("SOAP-ENV:Body", env_ns);
